Loading a character synchronously from the cache takes a model and a skeleton from their pools before checking that there is save data for it. When the cache has none, the call returns null and both objects stay spawned, out of the caller's reach. That call and the queued load also prepare models through separate copies of the same steps, and only the synchronous one counts inactive skeleton bones. A failed synchronous load should spawn nothing, and both loads should prepare a model and order its bones identically, inactive bones included. Successful synchronous loads should behave as they do today.

LoadCharacterCached does its work in the wrong order. It spawns a model, names it, sets up its animator, spawns a skeleton, sorts the bones and parents the skeleton, and only then asks whether a request for the id is still pending and whether the cache holds save data. Everything before those two questions is wasted if either answer is bad.

The pending case at least cleans up: it hands the model and skeleton to RecycleHelper. The other case does not. When _objectCache.Get returns null, the assert complains, the inner if is skipped, and retCharacter is still null. The caller gets null, while an active model carrying the resource id, with a skeleton under it, stays spawned. Nobody outside the method has a reference to either, so nobody can release them.

Take resource id "striker" and skeleton index 0, with no pending request and nothing in the cache. Today the call spawns one model and one skeleton, asserts that it couldn't get the cached model, and returns null with both objects still out. Three such calls leave three of each behind. With the lookup moved ahead of the spawning, the same call asserts with the same text, returns null, and takes nothing from either pool, however often it is repeated.

The smallest cure would be a RecycleHelper call in the missing-data branch, matching the pending branch. I don't like it, because it keeps paying for a spawn, a bone sort and a recycle just to answer no, and it sends objects that were never bound to save data through the recycle route. Asking first needs no cleanup at all, so neither failing branch has anything left to forget.

The pending check and the cache lookup need only the resource id. Nothing in them touches the model or skeleton, so moving them up is safe. I keep their relative order too: the cache is asked only when no request is pending, as now, and both asserts keep their messages.

The second problem is duplication. PopulateLoadData and LoadCharacterCached each spell out the spawn, the naming, the animator settings, the skeleton spawn and the bone ordering. If I only reorder the synchronous method, two copies remain to be kept in step by hand, and they have already drifted. So I want the preparation to exist once, with both loads calling it.

The drift that matters is how the bones are gathered. The queued path calls GetComponentsInChildren without arguments, which skips transforms on inactive objects; the synchronous path passes true and includes them. The bones array is then sized by the number of transforms found, while each transform is stored at its index from _boneIndexTable. A skipped transform therefore shortens the array without changing anyone's index.

A skeleton with four transforms at indices 0 to 3 shows it. If the one at index 1 is inactive, the queued path finds three, allocates three slots, and throws IndexOutOfRangeException when it stores the transform for index 3. If the inactive one is at index 3, nothing throws, but the array ends one short. The synchronous path finds all four in both cases and fills four slots. That is the behaviour worth sharing, so the common code includes inactive transforms.

There is one consequence to accept. An inactive child whose name is not in _boneIndexTable is ignored by the queued path today and will raise KeyNotFoundException once it is included. The synchronous path already treats the same skeleton prefabs that way, and active children with unknown names already throw in both. I still want to check the skeleton prefabs for inactive helper objects, since that is the one way this could surprise a queued load.

I split the shared work into two helpers, one for the model and one for the skeleton. SpawnModel takes the id and skeleton index and returns a model ready for a skeleton. SpawnSkeleton takes that model and the index, attaches the skeleton, and gives back the skeleton along with the ordered bones through an out parameter. PopulateLoadData then just fills the LoadData. I considered having the synchronous method build a LoadData and call PopulateLoadData, but it would be creating a request object for something that is never queued. Explicit arguments say more plainly what the work depends on.

The binding step stays with each caller. LoadCharacterCached passes the spawned skeleton itself to Set as the root, and I leave that alone. The queued path does its own binding after PopulateLoadData returns, and it still finds the model, skeleton and bones in the LoadData as before. That matters beyond this class: several screens cast the callback data to LoadData and go straight to its model, so those fields must be filled exactly as they are now.

An invalid skeleton index needs a look as well. When save data exists, the synchronous load still asserts and then throws on the array access; the only difference is that its assert now carries the message the queued path already has. When the data is missing or still pending, the index is never examined, so a bad index then yields null instead of an exception. That follows directly from spawning nothing on failure, and I think it is the right answer, because there is no skeleton to pick yet.

Two comments stop being true and have to move with the code. The summary on LoadCharacterCached says it spawns the model and skeleton first, and the one on _boneIndexTable lists the methods that read it, which changes once the ordering lives in a helper. I also want a short remark where the transforms are gathered saying why inactive ones count, because dropping that argument would look harmless to the next reader.

A test should pin the failing synchronous calls first: with an empty cache, and again with a request pending, the result is null and no new model or skeleton is active afterwards. Next comes a successful synchronous load, which should return a model with the requested name, cacheName and skeletonIndex and with the skeleton parented under it. Last, a skeleton prefab with one inactive bone should go through both loads and give bones arrays of equal length, with every transform at its table index; putting the inactive bone at a low index is what makes the old queued behaviour throw rather than just end one short.

@@ -59,7 +59,8 @@
         private CacheManager<string> _cacheMgr;
         /// <summary>
         /// Maps bone names to their index in the prefab skinned mesh's bones array. Awake fills it,
-        /// and PopulateLoadData, LoadCharacterCached and GetTransform read it.
+        /// SpawnSkeleton and GetTransform read it, and both load paths pass it on when they bind a
+        /// model.
         /// </summary>
         private Dictionary<string, int> _boneIndexTable;
         private List<EventManager.EventListenerHandle> _eventlisteners;
@@ -406,10 +407,22 @@
 
         private void PopulateLoadData(ref LoadData loadData)
         {
+            Transform[] bones;
+            CharacterModel model = SpawnModel(loadData.templateId, loadData.skeletonIndex);
+            Transform skeleton = SpawnSkeleton(model, loadData.skeletonIndex, out bones);
+
+            loadData.model = model;
+            loadData.skeleton = skeleton;
+            loadData.bones = bones;
+        }
+
+        /// <summary>
+        /// Takes a model from its pool and prepares it for the given resource id. The model has no
+        /// skeleton and no save data yet.
+        /// </summary>
+        private CharacterModel SpawnModel(string resourceId, int skeletonIndex)
+        {
             CharacterModel model = CharacterPrefab.Spawn();
-
-            string resourceId = loadData.templateId;
-            int skeletonIndex = loadData.skeletonIndex;
 
             model.name = resourceId;
             model.cacheName = resourceId;
@@ -427,15 +440,27 @@
             model.animator.applyRootMotion = true;
             model.animator.enabled = true;
 
+            return model;
+        }
+
+        /// <summary>
+        /// Takes a skeleton from the pool picked by skeletonIndex and attaches it to the model.
+        /// The bones array receives the skeleton's transforms in the order the prefab's skinned
+        /// mesh uses.
+        /// </summary>
+        private Transform SpawnSkeleton(CharacterModel model, int skeletonIndex, out Transform[] bones)
+        {
             Debug.Assert(skeletonIndex >= 0 && skeletonIndex < SkeletonPrefabs.Length, "Invalid skeleton index (" + skeletonIndex + ") provided!");
             // An index outside SkeletonPrefabs fails the assert and then throws on the array
             // access.
             Transform skeleton = SkeletonPrefabs[skeletonIndex].Spawn();
             skeleton.name = ROOT_JOINT_NAME;
             skeleton.gameObject.SetActive(true);
-            Transform[] transformChildren = skeleton.GetComponentsInChildren<Transform>();
+            // Inactive transforms are collected too. Skipping one would make the bones array too
+            // short for the indices of the others.
+            Transform[] transformChildren = skeleton.GetComponentsInChildren<Transform>(true);
             int childCount = transformChildren.Length;
-            var bones = new Transform[childCount];
+            bones = new Transform[childCount];
             // Places each transform at its bone's index so the array lines up with the mesh bones.
             // A transform name missing from _boneIndexTable throws KeyNotFoundException.
             for (int i = 0; i < childCount; ++i)
@@ -451,9 +476,7 @@
             // model.
             skeleton.transform.parent = model.skeleton;
 
-            loadData.model = model;
-            loadData.skeleton = skeleton;
-            loadData.bones = bones;
+            return skeleton;
         }
 
         private void OnCharacterModelDownloaded(LoadData loadData)
@@ -478,64 +501,31 @@
         }
 
         /// <summary>
-        /// Synchronous version of the cached path. It spawns the model and skeleton first and
-        /// returns null if a request for the id is still pending or the cache has no save data.
+        /// Synchronous version of the cached path. It returns null, without spawning anything, if
+        /// a request for the id is still pending or the cache has no save data.
         /// </summary>
         public CharacterModel LoadCharacterCached(string resourceId, int skeletonIndex)
         {
             Debug.Log("LoadCharacterCached for ResourceId = " + resourceId, "CharacterCache");
-            CharacterModel model = CharacterPrefab.Spawn();
-            model.name = resourceId;
-            model.cacheName = resourceId;
-            model.skeletonIndex = skeletonIndex;
-
-            if (model.prefabRoot != null)
-            {
-                GameObject.DestroyImmediate(model.prefabRoot.gameObject);
-                model.prefabRoot = null;
-            }
-
-            model.animator.updateMode = AnimatorUpdateMode.Normal;
-            model.animator.applyRootMotion = true;
-            model.animator.enabled = true;
-
-            Debug.Assert(skeletonIndex >= 0 && skeletonIndex < SkeletonPrefabs.Length);
-            Transform skeleton = SkeletonPrefabs[skeletonIndex].Spawn();
-            skeleton.name = ROOT_JOINT_NAME;
-            skeleton.gameObject.SetActive(true);
-            List<Transform> transformChildren = new List<Transform>();
-            // Unlike PopulateLoadData, this also collects inactive child transforms.
-            skeleton.GetComponentsInChildren<Transform>(true, transformChildren);
-            int childCount = transformChildren.Count;
-            var bones = new Transform[childCount];
-            for (int i = 0; i < childCount; ++i)
-            {
-                Transform bone = transformChildren[i];
-                int index = _boneIndexTable[bone.name];
-
-                bones[index] = bone;
-            }
-
-            skeleton.transform.parent = model.skeleton;
 
             bool wasLoaded = _cacheMgr.GetIsLoadRequestPending(resourceId);
             Debug.Assert(!wasLoaded, "Trying to load a cached model (" + resourceId + " - " + _cacheMgr.GetPendingLoadCount(resourceId) + ") that isn't loaded");
 
             CharacterModel retCharacter = null;
 
-            // A pending request means the data is not ready, so the spawned model and skeleton go
-            // straight back to their pools.
-            if (wasLoaded)
-            {
-                RecycleHelper(model, skeleton);
-            }
-            else
+            // A pending request means the data is not ready, so the cache is not asked for it.
+            if (!wasLoaded)
             {
                 CharacterModelSaveData saveData = _objectCache.Get(resourceId);
                 Debug.Assert(saveData != null, "Couldn't get cached character model for resourceId: " + resourceId);
 
+                // The model and skeleton leave their pools only when there is save data to bind.
                 if (saveData != null)
                 {
+                    Transform[] bones;
+                    CharacterModel model = SpawnModel(resourceId, skeletonIndex);
+                    Transform skeleton = SpawnSkeleton(model, skeletonIndex, out bones);
+
                     model.Set(saveData, skeleton, _boneIndexTable, bones);
                     retCharacter = model;
                 }
